Loading a production entry by its serial never works: the lookup goes to the BOM list table instead of the production list, and its SQL expects a BOM serial that is never supplied. The print load has the same mix-up, so printing one entry fails and printing everything gives BOM rows. Both should read production entries. The print total JamTedad1 should add up the entry's own items, and printed rows should come in date order, then serial order. Failures of the by-serial load should be logged under its real name. The filled DataSet table must keep its current name.

The by-serial load takes an IvAnbarTolidList, whose key is SN_tbl_IvAnbarTolidList, yet its SQL selects from tbl_IvAnbarBOMList and filters on @SN_tbl_IvAnbarBOMList. The only parameter created right after it is named through IvAnbarTolidList.Parametr.SN_tbl_IvAnbarTolidList. That constant probably holds the matching @ name for the production serial, so the placeholder in the text has no value behind it. The query is aimed at the wrong table and cannot bind either.

Take an entity with serial 57. Under the present lines the server receives a value for the production serial and a statement that asks for @SN_tbl_IvAnbarBOMList. It rejects the statement as using an undeclared variable, the exception lands in the catch that sets CanNotAccessDB, and the caller is told the database is unreachable when it is perfectly healthy. With the table and the placeholder both set to the production names, 57 binds and the row with SN_tbl_IvAnbarTolidList = 57 comes back.

Renaming the parameter to fit the SQL would be the smaller repair, but it would be the wrong one. It would let the statement run and then fetch BOM 57, an unrelated record that happens to share a number. The method's entity, its parameter and its name all say production list, so the SQL is the part that has to move. I also name the ten columns the mapping needs instead of keeping the star. A row from this table can then be checked against the mapper by reading the query, and the link to the warehouse document, which the mapper does not read, is not fetched.

The print query has the same origin. It selects from tbl_IvAnbarBOMList, joins products on FK_tbl_axKalahaBOM and sorts by CodeBOM, while the filter it appends compares SN_tbl_IvAnbarTolidList. A BOM table has no reason to carry that column, so printing entry 57 probably ends in an invalid column error from Fill and again in CanNotAccessDB. When no serial is chosen and the filter is left out, the statement does run, which is worse in a way: it succeeds and hands BOM rows to a production printout.

So the FROM clause becomes tbl_IvAnbarTolidList, and the product join uses FK_tbl_axKalahaCode, the production entry's own product code. The join stays a left join, so an entry whose product row is missing still prints, with NULL in the Kala_ columns. The old sort columns belong to the BOM table and have to go as well. I order by Date1 and then by serial, which keeps entries of one day in a fixed order. For serial 57 the filter now reads WHERE tbl_IvAnbarTolidList.SN_tbl_IvAnbarTolidList = 57, against a table that has the column.

JamTedad1 needs the same treatment, since it sums Tedad1 from tbl_IvAnbarBOMArticle by BOM serial. It should sum the items in tbl_IvAnbarTolidArticle whose FK_tbl_IvAnbarTolidList is the current entry. If entry 57 has items of 2.5 and 4, the total is 6.5; an entry with no items gives NULL, just as an empty sum does in the present sub-select. The item table probably has a Tedad1 column like its BOM counterpart, but that still has to be checked against the schema before release.

I qualify the columns inside that sub-select on purpose. In a correlated query an unqualified name that is missing from the inner table is silently looked up in the outer one, and the outer query here joins a wide product table. With the table name written out, a wrong assumption about Tedad1 fails plainly instead of producing a plausible but meaningless total. The serial filter gets the same prefix so it clearly belongs to the production list.

One BOM name stays: the DataSet table that Fill creates is called tbl_IvAnbarBOMList. Print layouts are probably bound to it, and a rename would break them without making the data any more correct. The comment there should say that the name is kept deliberately, otherwise the next reader will take it for another leftover. Columns that exist only in the BOM table, such as CodeBOM, do disappear from the result, so any layout that uses them needs a look.

The three log labels in the by-serial load name LoadIvBOMListBySerial(IvAnbarBOMList ivAnblst), which sends anyone reading the log to a BOM class. They take the real method name and parameter type. The statuses in those catches stay InvalidArgument, CanNotAccessDB and UnhandledError, and the business layer, which switches on the returned status, needs no change.

Tests need a real database with the BOM and production tables both populated, ideally with an overlapping serial such as 57 holding different data in each. The by-serial load should return the production row's date, product code and quantities. The print load should return exactly one row for 57 with the item sum in JamTedad1, and all production entries in date and serial order when the serial is 0. A last check should pin the DataSet table name.

@@ -506,10 +506,15 @@
             GeneralDAL.OperationStatus returnState = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // SELECT * returns every column of that table. The mapper reads only the ten names
-                // it looks up, so extra columns are ignored and a missing one makes the mapping
-                // report InvalidArgument.
-                SqlCommand sqlcmd = new SqlCommand("Select TOP 1 * From tbl_IvAnbarBOMList Where SN_tbl_IvAnbarBOMList = @SN_tbl_IvAnbarBOMList ");
+                // The lookup reads the production list itself. The ten columns named here are
+                // exactly the ones FetchSQLDRD2IvAnbarList looks up, so a column added to the
+                // mapper must be added here too. The placeholder must equal the name in
+                // IvAnbarTolidList.Parametr that is used for the parameter below.
+                SqlCommand sqlcmd = new SqlCommand(" SELECT TOP 1 SN_tbl_IvAnbarTolidList, Date1, Date1Str, Sharh, " +
+                " FK_tbl_axKalahaCode, FK_tbl_IvAnbarMabda, FK_tbl_IvAnbarMagsad, " +
+                " Tedad1Kol, MablagKol, Gimat " +
+                " FROM tbl_IvAnbarTolidList " +
+                " WHERE SN_tbl_IvAnbarTolidList = @SN_tbl_IvAnbarTolidList ");
                 sqlcmd.CommandType = System.Data.CommandType.Text;
 
                 SqlParameter Parm1 = new SqlParameter(IvAnbarTolidList.Parametr.SN_tbl_IvAnbarTolidList, SqlDbType.Int);
@@ -539,7 +544,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvBOMListBySerial(IvAnbarBOMList ivAnblst)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvTolidListBySerial(IvAnbarTolidList ivAnblst)");
                             returnState = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         SqlDRD.Close();
@@ -547,14 +552,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvBOMListBySerial(IvAnbarBOMList ivAnblst)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvTolidListBySerial(IvAnbarTolidList ivAnblst)");
                         returnState = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvBOMListBySerial(IvAnbarBOMList ivAnblst)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvTolidListBySerial(IvAnbarTolidList ivAnblst)");
                 returnState = GeneralDAL.OperationStatus.UnhandledError;
             }
             return returnState;
@@ -624,9 +629,11 @@
         //___________________________________________
         public GeneralDAL.OperationStatus LoadIvTolidList(DataSet dtIv, IvAnbarTolidList _ReturnIvAnbarTolid)
         {
-            // Fills the caller's DataSet with the print query, into a table named
-            // tbl_IvAnbarBOMList. The catch mapping differs from the other methods: a failure in
-            // Fill reports CanNotAccessDB, while a failure in Open reports InvalidArgument.
+            // Fills the caller's DataSet with the print query over the production list. The
+            // DataSet table is still named tbl_IvAnbarBOMList although its rows are production
+            // entries, because print layouts may be bound to that name. The catch mapping differs
+            // from the other methods: a failure in Fill reports CanNotAccessDB, while a failure in
+            // Open reports InvalidArgument.
             GeneralDAL.OperationStatus returnState = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -680,10 +687,14 @@
         //_____________________________________________________
         private string ReturnSqlQueryListTolidForPrint(IvAnbarTolidList ivAnbFilter)
         {
-            // One row per list entry, with the product's columns prefixed "Kala_" so they don't
-            // clash with the list's own columns from SELECT *.
+            // One row per production entry, with the product's columns prefixed "Kala_" so they
+            // don't clash with the list's own columns from SELECT *. JamTedad1 adds up the items
+            // of that entry and is NULL when it has none. The columns in the sub-select carry
+            // their table name, so a name missing from the item table fails instead of being
+            // taken silently from the outer query.
             return "SELECT *, " +
-" (SELECT Round(SUM(Tedad1),3) FROM tbl_IvAnbarBOMArticle WHERE FK_tbl_IvAnbarBOMList = SN_tbl_IvAnbarBOMList) As JamTedad1, " +
+" (SELECT Round(SUM(tbl_IvAnbarTolidArticle.Tedad1),3) FROM tbl_IvAnbarTolidArticle " +
+" WHERE tbl_IvAnbarTolidArticle.FK_tbl_IvAnbarTolidList = tbl_IvAnbarTolidList.SN_tbl_IvAnbarTolidList) As JamTedad1, " +
 " tbl_axKalaha.NameKala_Fa Kala_NameKala_Fa , " +
 " tbl_axKalaha.NameKala_En Kala_NameKala_En , " +
 " tbl_axKalaha.Code_HesabDari Kala_Code_HesabDari , " +
@@ -741,7 +752,9 @@
 " tbl_axKalaha.TedadDarBaste2New Kala_TedadDarBaste2New , " +
 "(SELECT TOP 1 NameVahed FROM tbl_axVahed WHERE CodeVahed = tbl_axKalaha.Vahed1) AS Vahed1Name, " +
 " (SELECT TOP 1 NameVahed FROM tbl_axVahed WHERE CodeVahed = tbl_axKalaha.Vahed2) AS Vahed2Name " +
-" FROM tbl_IvAnbarBOMList LEFT  JOIN tbl_axKalaha ON tbl_IvAnbarBOMList.FK_tbl_axKalahaBOM = tbl_axKalaha.Code_Kala " + ReturnShartID(ivAnbFilter) + " ORDER BY FK_tbl_axKalahaBOM, CodeBOM";
+" FROM tbl_IvAnbarTolidList LEFT  JOIN tbl_axKalaha ON tbl_IvAnbarTolidList.FK_tbl_axKalahaCode = tbl_axKalaha.Code_Kala " +
+ReturnShartID(ivAnbFilter) +
+" ORDER BY tbl_IvAnbarTolidList.Date1, tbl_IvAnbarTolidList.SN_tbl_IvAnbarTolidList ";
         }
         //___________________________________________________
         private string ReturnShartID(IvAnbarTolidList ivAnbFilter)
@@ -751,7 +764,9 @@
             {
                 // The number is concatenated into the SQL text rather than passed as a parameter.
                 // It only ever goes through GeneralDAL.ShartNumberNULLManfi1.
-                return "WHERE SN_tbl_IvAnbarTolidList = " + GeneralDAL.ShartNumberNULLManfi1(ivAnbFilter.SN_tbl_IvAnbarTolidList);
+                // The column carries its table name, so the calling query must have
+                // tbl_IvAnbarTolidList in its FROM clause.
+                return "WHERE tbl_IvAnbarTolidList.SN_tbl_IvAnbarTolidList = " + GeneralDAL.ShartNumberNULLManfi1(ivAnbFilter.SN_tbl_IvAnbarTolidList);
             }
             else
             {
